Changing the country in the country/site dialog gives no sign that the site list is being fetched. The choices stay usable meanwhile, a second country pick is ignored, and a failed fetch passes silently, so the country shown and the sites listed can disagree.

Show the usual wait display and block choosing, except Cancel, whenever sites load, including at opening. Report a failed fetch and return to the country whose sites are still listed. If the first fetch fails, report it and close as cancelled. The use-country button should also be blocked while products load after Select.

The country handler does three things once it passes its `_Updating` check: it stores the new code in `_SelectedCountryCode`, sets `_Updating`, and awaits `FillSites`. Nothing tells the user that a request is in progress. On a slow connection the old country's sites just sit there until the new ones replace them, and the user cannot tell a slow fetch from one that did nothing.

The flag that protects the refill also causes a quiet mismatch. Say the dialog lists sites for USA and the user picks CAN. While that request runs, the combo is still enabled, so the user can pick AUS. The handler sees `_Updating` as true and returns at once. When the first request finishes, `_SelectedCountryCode` is CAN and the site list belongs to CAN, but the combo reads AUS. Nothing later in that handler notices or corrects this.

Failure ends in a similar state. With USA listed and CAN picked, an exception from `FillSites` lands in a catch block whose only content is a comment saying too bad. `_SelectedCountryCode` stays CAN and the combo reads CAN. Since the fetch probably fails before the old items are cleared, the site list most likely still holds USA entries. A user could then pick a USA site under a CAN heading with no hint that anything went wrong.

Opening the dialog has the same gap in another form. `PopulateSites` shows the wait form but leaves the controls enabled while login and the first fetch run. The wait form may or may not block input to its parent, depending on how the component is set up, and I do not want to rely on that. Clicking Select before the site list has any entries would probably hit a missing selected item, so the choice should be locked from the first line of that method.

There is already a `LockUserUI` that disables both combos and Select, so I reuse it instead of writing a second lock. It leaves `btnUseCountry` alone, though, and that button exists precisely to change the choice. Its own comment promises that the choice cannot change during the load, and adding the button makes that true. The side effect is that the button also goes dead while products load after Select, which is what the comment already intends. Cancel stays available throughout.

Unlocking needs a counterpart. The combos and `btnUseCountry` depend on country or site mode, and `UpdateEnabled` already decides that, so `UnlockUserUI` only turns Select back on and then calls it. Order matters in the two callers. In `PopulateSites` the unlock still happens before `_Updating` is cleared, so the reset of the site combo to entry 0 stays hidden from its handler. In the country handler it still happens after the flag is cleared, just as `UpdateEnabled` does there now.

The fetch itself goes through `TryFillSites`, used by both callers. It shows the wait form only if one is not already up, because `PopulateSites` opens it before the login. It closes the wait form in a finally block and only then reports an error through `CosmosHandleException`, so the message does not compete with the wait form. The text is the existing `stRetrievingSiteData`, which avoids adding an untranslated string to a form that takes part in translation checks.

For going back after a failure I considered remembering the previous code at the start of the country handler. I prefer recording `_ListedCountryCode` at the end of `FillSites`, next to the return of the site count, because that states what the list really contains. The handler then compares it with `_SelectedCountryCode` instead of looking at the success result. That also covers a fill that ends early without throwing, which probably happens when there is no active login.

With those pieces, the two examples come out differently. In the first, picking CAN disables the country combo at once, so AUS cannot be chosen until the list for CAN is in place, and then both values are CAN. In the second, the failed request leaves `_ListedCountryCode` at USA while `_SelectedCountryCode` is CAN. The error is shown, and `SelectListedCountry` sets the code back to USA and selects USA in the combo. `_Updating` is still true at that moment, so the index change does not start another fetch.

A listed code may be missing, since the first fill can run with no country selected. `SelectListedCountry` then clears the combo with index -1 instead of searching for an empty code. A different case is the user pressing Cancel while a request is running: the form may be disposed before the request ends. An error arriving then concerns a dialog that is gone, so `TryFillSites` checks `IsDisposed` before showing it, and the handler skips the country reset as well.

A failure of the very first fetch needs its own answer, because there is no earlier list to return to. At present the exception leaves `PopulateSites` before `CloseWaitForm` is reached. With the controls now locked from the start, it would also strand the user in a dead dialog. So the method sets `DialogResult.Cancel` and closes after the error has been shown. The main form already checks `Execute` for false in one place, so a cancelled result is something callers know how to handle.

The tests I would want pin the pairing of country and list: after a successful switch both are the new country, after a failed one both are the old one and exactly one error is reported. A slow fake fetch should show that both combos, Select and the use-country button are disabled until it completes, and that they then follow the current mode. A first fetch that throws should end with a cancelled dialog and no wait form left open. One cost remains to check by hand: disabling the country combo while it has focus moves the focus elsewhere, which keyboard users will notice after each switch.

@@ -56,6 +56,11 @@
         /// second Close() it issues is let through.
         /// </summary>
         private bool AsyncFormCloseHack = true;
+        /// <summary>
+        /// The country whose sites cbxSites currently lists; it differs from _SelectedCountryCode
+        /// while a refill is running and after one has failed.
+        /// </summary>
+        private string _ListedCountryCode;
 
 
         public frmPickCountrySite ()
@@ -133,6 +138,8 @@
 
         private async void PopulateSites ()
         {
+            // Nothing can be chosen until the lists are filled.
+            LockUserUI();
             splashScreenManager.ShowWaitForm();
             splashScreenManager.SetWaitFormDescription(strResources.stRetrievingSiteData);
             splashScreenManager.Invalidate();
@@ -183,11 +190,17 @@
                     _SelectedCountryCode);
             }
 
-            await FillSites();
-            splashScreenManager.CloseWaitForm();
-            // UpdateEnabled runs before _Updating is cleared, so in country mode its reset of
+            if (!await TryFillSites())
+            {
+                // There is no earlier list to fall back on, so the dialog is cancelled.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            // UnlockUserUI runs before _Updating is cleared, so in country mode its reset of
             // cbxSites to entry 0 does not reach cbxSites_SelectedIndexChanged.
-            UpdateEnabled();
+            UnlockUserUI();
             _Updating = false;
         }
 
@@ -238,7 +251,56 @@
                 cbxSites.SelectedIndex = 0;
             }
 
+            _ListedCountryCode = _SelectedCountryCode;
             return _Sites.Sites.Count;
+        }
+
+        /// <summary>
+        /// Runs FillSites behind the wait form, which is closed again in every case. Returns false
+        /// when FillSites has thrown; the error has then been shown.
+        /// </summary>
+        private async Task<bool> TryFillSites ()
+        {
+            Exception error = null;
+            try
+            {
+                // PopulateSites already has the wait form open from the login.
+                if (!splashScreenManager.IsSplashFormVisible)
+                {
+                    splashScreenManager.ShowWaitForm();
+                    splashScreenManager.SetWaitFormDescription(strResources.stRetrievingSiteData);
+                    splashScreenManager.Invalidate();
+                }
+
+                await FillSites();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                if (splashScreenManager.IsSplashFormVisible)
+                    splashScreenManager.CloseWaitForm();
+            }
+
+            // The user may have cancelled the dialog meanwhile; the error no longer matters then.
+            if (error != null && !IsDisposed)
+                CosmosHandleException.HandleException(error, true, ExceptionSource, this);
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Puts the country combo back to the country whose sites are still listed. Call it with
+        /// _Updating set, so that the index change does not start another refill.
+        /// </summary>
+        private void SelectListedCountry ()
+        {
+            _SelectedCountryCode = _ListedCountryCode;
+            cbxCountries.SelectedIndex = string.IsNullOrEmpty(_ListedCountryCode)
+                ? -1
+                : ListItemHelperBase<string, string>.FindInList(cbxCountries.Properties.Items, _ListedCountryCode);
         }
 
         /// <summary>
@@ -287,7 +349,8 @@
 
         /// <summary>
         /// A new country refills the site list. _Updating is set so that the refill's index changes
-        /// do not run cbxSites_SelectedIndexChanged, and any exception from FillSites is swallowed.
+        /// do not run cbxSites_SelectedIndexChanged, and the choice is locked until it is done. If
+        /// the refill fails, the combo returns to the country whose sites are still listed.
         /// A remembered site ID is kept, so it is reselected if the new list contains it.
         /// </summary>
         private async void cbxCountries_SelectedIndexChanged (object sender, EventArgs e)
@@ -301,18 +364,18 @@
             try
             {
                 _Updating = true;
-                await FillSites();
-            }
-            catch (Exception)
-            {
-                // Too bad
+                LockUserUI();
+                await TryFillSites();
+
+                if (!IsDisposed && _ListedCountryCode != _SelectedCountryCode)
+                    SelectListedCountry();
             }
             finally
             {
                 _Updating = false;
             }
 
-            UpdateEnabled();
+            UnlockUserUI();
         }
 
         /// <summary>
@@ -444,14 +507,24 @@
         }
 
         /// <summary>
-        /// Disables the combos and the Select button while FormCloseActions runs, so the choice
-        /// cannot change during the load; Cancel stays enabled.
+        /// Disables everything but Cancel while the site list is filled or FormCloseActions runs,
+        /// so the choice cannot change during the load.
         /// </summary>
         private void LockUserUI ()
         {
             cbxCountries.Enabled = false;
             cbxSites.Enabled = false;
+            btnUseCountry.Enabled = false;
             btnSelect.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends LockUserUI; UpdateEnabled decides which of the other controls the mode allows.
+        /// </summary>
+        private void UnlockUserUI ()
+        {
+            btnSelect.Enabled = true;
+            UpdateEnabled();
         }
 
         /// <summary>
